Floaters always fly in a dead-straight line from the far edge to the camera, so once the player has seen where one spawns they know exactly where it will pass. I want floaters that can sway side to side about that line, so some enemies are harder to line up on. The sway must keep pace with the ground, stopping when the ground stops and speeding up with it. Randomly spawned swaying floaters must stay inside the lane. Floaters set up as they are today must behave exactly as they do now.

Today the floater's motion is fixed in `Spawn`. It places itself at the far end at `positionX`, `positionY`, `zPosition`, builds a target at the camera's z from the near-end helpers, and stores the unit direction in `normalizedVector`. Every frame, `Update` sets `rigidbody.velocity` to `normalizedVector * groundSpeed`. Nothing else affects the path, so every floater follows a straight line. The only variety comes from the random `pctX` and `pctY` in `RandomSpawn`, and the random `pctY` that `Spawn` picks when given 0. That is the gap: the flight is predictable, and there is no way to give a floater any lateral movement.

I want an optional sideways sway that a prefab or setup code can switch on. It needs two public settings. `weaveAmplitude` is the sway in world units either side of the line. `weaveWavelength` is the distance travelled along the line for one full sway. Callers elsewhere in the program only add the component and set `ExplosionObject`, or look the component up. With the amplitude defaulting to zero, those floaters take none of the new paths. A small `weaves` property requires both the amplitude and the wavelength to be positive, which also keeps a zero wavelength from dividing by zero.

The main choice is what drives the sway. Driving it by time through the `deltaTime` property is the obvious route, but it breaks the rule the class states, that the floater moves with the ground. If the ground slows or stops, a time-driven sway keeps going. Instead I make the sway a function of distance travelled along the line. The offset is `weaveAmplitude * sin(k * s + weavePhase)` with `k = 2π / weaveWavelength`. Its rate of change is the derivative with respect to s times `groundSpeed`. The lateral velocity is therefore proportional to `groundSpeed` and drops to zero whenever the forward speed does. Setting velocity every frame also keeps `Update`'s existing comment true.

I also avoid accumulating s myself, since the rigidbody integrates velocity on its own clock and a running sum could drift from the true position. I measure it directly as `Vector3.Dot(transform.position - pathStart, normalizedVector)`. The sway axis is `Vector3.Cross(Vector3.up, normalizedVector)`, which is horizontal and perpendicular to the flight direction, so swaying never changes that dot product. The measured s is always the real progress along the line. If the flight direction were ever vertical, the cross product would be near zero, so I fall back to `Vector3.right`, which is perpendicular to a vertical line.

To keep the straight line as the centre of the sway, `Spawn` now moves the floater to its point on the sway before it starts. It sets `transform.position = pathStart + weaveAxis * (weaveAmplitude * Mathf.Sin(weavePhase))`. At s = 0 the offset formula gives exactly that, so position and velocity agree from the first frame. The swings then stay within `weaveAmplitude` of the original line. The random phase keeps several floaters from swaying in lockstep. I draw it only when `weaves` is true, so a non-weaving floater makes the same `Random` calls in the same order as today.

Staying inside the lane only matters for `RandomSpawn`, because `Spawn(pctX, pctY)` callers choose their own lane fraction. Today `RandomSpawn` draws `pctX` from the whole range -1 to 1. I narrow that range by the sway. I take the smaller of the absolute far and near half-widths, using `GetFarXForPctX(1f)` and `GetNearXForPctX(1f)`, and shrink the range to `1 - weaveAmplitude / halfWidth`, clamped to 0..1. If the lane edges run straight from far to near, which is probably how the helpers work, the centre line at any depth has `(1 - |pctX|)` of the local half-width free on each side. That is at least `weaveAmplitude` when the narrowest half-width is used. The sway axis has an x component of at most one, so the bound is conservative. If a half-width ever comes back as zero, the range collapses to 0 rather than dividing by zero.

Two examples. With `weaveAmplitude` 0, `weaves` is false, `rangeX` stays 1, `pctX` comes from `Random.Range(-1f, 1f)`, and `Update` sets exactly `normalizedVector * groundSpeed`, the same as now. With amplitude 2, wavelength 10 and a narrowest half-width of, say, 8, `rangeX` becomes 0.75. If the drawn phase were 0, the floater starts on the line. Its first frame adds a sideways speed of 2 × (2π/10) × cos 0 ≈ 1.257 times `groundSpeed`. After 2.5 units of travel the cosine is 0 and the floater sits 2 units to the side, at its widest.

Several comments need adjusting. The class summary claims the speed always equals the ground speed, which is now true only along the line. The comment above `normalizedVector`'s assignment gets the same correction. The `RandomSpawn` comment about covering the whole lane now describes the non-weaving case and mentions the margin. The summary on `normalizedVector` stays true: before `Spawn`, `weaveAxis` is also zero, so an unspawned floater still has zero velocity even if a prefab sets an amplitude. If the amplitude is switched on only after `Spawn`, `weaveAxis` is zero and the floater flies straight, which is acceptable.

`LateUpdate` needs no change. It works on z only, and the sway axis is horizontal and perpendicular to a line that runs mostly along z, so disabling the collider past the hero and destroying at the camera still trigger at roughly the same moment. `Hit` is untouched.

A test should pin down three things. A default floater moves exactly as before, with the same velocity and the same random draws. A weaving floater's sideways distance from the line never exceeds `weaveAmplitude`, and with zero ground speed its velocity is zero. A weaving floater from `RandomSpawn` keeps its x within the lane at both the far and near ends for several amplitudes, including one larger than the half-width, where `pctX` should come out as 0.

@@ -3,11 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies in a straight line from a spawn point at the far edge toward the matching lane point at
-/// the camera's z. Its speed always equals the current ground speed.
+/// Flies from a spawn point at the far edge toward the matching lane point at the camera's z.
+/// Its speed along that line always equals the current ground speed. With a weaveAmplitude above
+/// zero it also sways side to side about the line, one full sway every weaveWavelength units of
+/// travel, so the sway keeps pace with the ground.
 /// </summary>
 public class EnemyFloater : MonoBehaviour {
 	public GameObject ExplosionObject;
+	/// <summary>
+	/// Sideways sway in world units either side of the flight line. Zero flies straight.
+	/// </summary>
+	public float weaveAmplitude = 0f;
+	/// <summary>
+	/// Distance travelled along the flight line for one full sway.
+	/// </summary>
+	public float weaveWavelength = 10f;
 
 	private float groundSpeed {
 		get {return GameManager.Instance.groundSpeed;}
@@ -21,6 +31,18 @@
 	/// </summary>
 	private Vector3 normalizedVector;
 
+	/// <summary>
+	/// Horizontal direction across the flight line, and the point on the line where flight starts.
+	/// The sway is measured along weaveAxis against distance travelled from pathStart.
+	/// </summary>
+	private Vector3 weaveAxis;
+	private Vector3 pathStart;
+	private float weavePhase;
+
+	private bool weaves {
+		get {return weaveAmplitude > 0f && weaveWavelength > 0f;}
+	}
+
 	void Awake () {
 		if (!GetComponent<Rigidbody>()) {
 			gameObject.AddComponent<Rigidbody>();
@@ -32,7 +54,18 @@
 
 	void Update () {
 		// Velocity is set again every frame, so any change to groundSpeed takes effect at once.
-		rigidbody.velocity = normalizedVector * groundSpeed;
+		Vector3 velocity = normalizedVector * groundSpeed;
+
+		if (weaves) {
+			// The sideways offset is weaveAmplitude * sin(k * s + weavePhase), where s is the distance
+			// travelled along the line. Its rate of change is that derivative times groundSpeed, so
+			// the sway keeps pace with the ground and stops when the ground stops.
+			float k = 2f * Mathf.PI / weaveWavelength;
+			float travelled = Vector3.Dot(transform.position - pathStart, normalizedVector);
+			velocity += weaveAxis * (weaveAmplitude * k * Mathf.Cos(k * travelled + weavePhase) * groundSpeed);
+		}
+
+		rigidbody.velocity = velocity;
 	}
 
 	void LateUpdate () {
@@ -49,8 +82,14 @@
 	}
 
 	public void RandomSpawn () {
-		// The float overload covers the whole lane, left edge to right edge.
-		float pctX = Random.Range(-1f, 1f);
+		// The float overload covers the whole lane, left edge to right edge. A weaving floater is
+		// kept in from each edge by its sway so it never swings outside the lane.
+		float rangeX = 1f;
+		if (weaves) {
+			float halfWidth = Mathf.Min(Mathf.Abs(MathHelper.Instance.GetFarXForPctX(1f)), Mathf.Abs(MathHelper.Instance.GetNearXForPctX(1f)));
+			rangeX = halfWidth > 0f ? Mathf.Clamp01(1f - weaveAmplitude / halfWidth) : 0f;
+		}
+		float pctX = Random.Range(-rangeX, rangeX);
 		float pctY = Random.Range(0.33f, 1f);
 
 		Spawn(pctX, pctY);
@@ -80,8 +119,23 @@
 		var y = MathHelper.Instance.GetNearYForPctY(pctY, offsetY);
 		var targetPosition = new Vector3(x, y, z);
 
-		// The direction is normalized, so the flight speed comes only from groundSpeed in Update.
+		// The direction is normalized, so the speed along the line comes only from groundSpeed in Update.
 		normalizedVector = (targetPosition - transform.position).normalized;
+		pathStart = transform.position;
+
+		if (weaves) {
+			weaveAxis = Vector3.Cross(Vector3.up, normalizedVector);
+			if (weaveAxis.sqrMagnitude < 0.0001f) {
+				weaveAxis = Vector3.right;
+			}
+			weaveAxis.Normalize();
+			// A random phase keeps floaters out of step. The floater starts at its point on the
+			// sway rather than on the line, so the line stays centred between the swings.
+			weavePhase = Random.Range(0f, 2f * Mathf.PI);
+			transform.position = pathStart + weaveAxis * (weaveAmplitude * Mathf.Sin(weavePhase));
+		} else {
+			weaveAxis = Vector3.zero;
+		}
 	}
 
 	public void Hit () {
